A handler's type name cannot be changed once manifests use it. The installer resolves a handler only when the manifest's type text matches the handler's current name exactly. Renaming a type would make every older manifest that still uses the old name fail as an unknown type. Handlers should be able to keep accepting their former names, while the current name always takes precedence. A former name must never take a type away from another handler. Tools that check manifests should be able to tell which current name an accepted name stands for, and to list every accepted name.

Today `Handlers.Find` resolves a type with `All.FirstOrDefault(h => h.Type == type)`. That is ordinal and case-sensitive, as the documentation on `Type` says, and only one string per handler can ever match. Each handler owns exactly one name, and that name is fixed in every manifest that has been written.

That makes `Type` effectively a stored format. Changing the text on one handler would make `Find` return null for every manifest that still carries the old text. The code that resolves a manifest's type probably treats null as "unknown installation type". So an older, perfectly valid package would stop being offered or installed only because of a rename. No handler has a way to say "I am also known as …".

The smallest change that fits this file is to let each handler declare its former names and have `Find` consult them. I want a virtual `Aliases` collection on `InstallHandler`, defaulting to empty, next to `Type`. It follows the pattern the class already uses for `AllowedScopes`, `NeedsFile` and the other optional traits. Handlers that never change their name need not touch anything, and every existing subclass keeps compiling. `MsixHandler` and `PkgHandler` override members, and none of those overrides is affected.

The code suggests a more direct option: replace the lambda with one that accepts `Type` or any alias in a single pass over `All`. I reject it because of how ordering works here. The doc on `Handlers` says the first match in `All` wins. With a single pass, an alias on a handler early in the list could capture a name that a later handler uses as its real `Type`, and nothing would warn about it. Instead, `Find` first searches all handlers for an exact `Type` match. Only if none matches does it search the aliases, again in the order of `All`. A real type name always beats an alias, no matter where the handlers stand in the list. Among aliases, the earlier handler still wins, which keeps the existing rule intact.

I also consider making the comparison case-insensitive while I am there. That would change what `Find` returns today for mixed-case inputs, which the task does not ask for. So aliases are compared exactly like `Type`, ordinal and with case. I document that on the property so nobody expects "MSI" to match "msi" through an alias.

Accepting old names creates a second need. Someone checking a manifest wants to know that an old name was used and what it should be. So I add `Handlers.CurrentType(type)`, which returns the `Type` of the handler that `Find` resolves, or null if there is none. If the result differs from the input, the manifest uses a former name. Because this goes through `Find`, it cannot disagree with what installation will actually do. I also add `Handlers.Names`, which lists every name `Find` accepts: first the `Type`s in the order of `All`, then the aliases, each only once under ordinal comparison. That gives messages about unknown types something truthful to list. Both are computed from `All` on each access. `All` is fixed, and these are used for diagnostics, not in hot paths.

Example: suppose a handler's `Type` is renamed from an old text to a new one, and the old text is put into its `Aliases`. Today, `Find(old)` returns null and `Find(new)` returns the handler. After the change, both return the same handler, and `CurrentType(old)` returns the new text. A second example: a name that is neither a `Type` nor an alias anywhere still gives null from `Find` and from `CurrentType`, exactly as before. A name that is both one handler's `Type` and another handler's alias resolves to the handler whose `Type` it is.

Edge cases: an alias equal to the handler's own `Type` is harmless. The first search already finds it, and `Names` removes the duplicate. An empty `Aliases` collection adds nothing, so with no handler declaring aliases, `Find` behaves the same as today. The only cost is a second, fruitless scan of `All` when the type is unknown. Two handlers sharing an alias resolve to the earlier one, the same rule that already applies to a shared `Type`. Since handlers are single shared instances that must not keep per-run state, a collection returned from an override is naturally a fixed list, which fits.

Consequences elsewhere: code that receives a handler from `Find` keeps using `handler.Platforms`, `handler.AllowedScopes`, `handler.NeedsTarget`, `handler.LatestOnly` and `handler.NeedsFile` unchanged. An aliased manifest therefore gets the same validation and catalog treatment as one with the current name. Code that compares the manifest's type text with `handler.Type` directly would see a mismatch for an aliased name. Whether such a comparison exists in the validator or catalog still has to be checked. `CurrentType` is the helper to use there. I do not rename any existing type in this change; that is a separate decision per handler.

The documentation has to follow. On `Type`, I note that it is the current name and that older names belong in `Aliases`. The summary on `Handlers` gets the fallback order. The summary on `Find` mentions that a former name leads to the same handler. The existing sentence about the earlier handler in `All` winning stays true for `Type` matches, so I extend that text rather than replace it.

A test should pin down several things. With a test double whose alias equals another handler's `Type`, `Find` of that name returns the handler owning it as `Type`, even if the aliasing handler comes earlier. An alias resolves when no `Type` matches. Case differences do not match. `CurrentType` maps an alias to the owning `Type` and returns null for unknown names. `Names` contains each name once, with all `Type`s before any alias. With today's handlers, which declare no aliases, `Names` equals the sequence of their `Type`s.

@@ -46,9 +46,17 @@
 {
     /// <summary>
     /// Find compares with ordinal equality, so the manifest's type has to match this text exactly,
-    /// including case.
+    /// including case. This is the current name; names the handler was known by before belong in
+    /// Aliases, so that older manifests still find it.
     /// </summary>
     public abstract string Type { get; }
+
+    /// <summary>
+    /// Former names under which manifests may still name this handler, for example after Type was
+    /// renamed. Compared like Type, ordinal and case-sensitive. Find only looks at them when no
+    /// handler has the name as its Type, so an alias never takes a type away from another handler.
+    /// </summary>
+    public virtual IReadOnlyCollection<string> Aliases => [];
 
     /// <summary>Worauf er losgelassen werden darf.</summary>
     public abstract IReadOnlyCollection<string> Platforms { get; }
@@ -80,12 +88,27 @@
 
 /// <summary>
 /// Find returns the first handler with a matching Type, so if two share a Type, the one earlier in
-/// All wins.
+/// All wins. Only if no handler has the name as its Type does Find look at the Aliases, again in the
+/// order of All, so a real Type always beats an alias.
 /// </summary>
 public static class Handlers
 {
-    /// <summary>Der Handler für die Installationsart; null, wenn es keinen gibt.</summary>
-    public static InstallHandler? Find(string type) => All.FirstOrDefault(h => h.Type == type);
+    /// <summary>Der Handler für die Installationsart; null, wenn es keinen gibt. Ein früherer Name aus Aliases führt zum selben Handler.</summary>
+    public static InstallHandler? Find(string type) =>
+        All.FirstOrDefault(h => h.Type == type) ?? All.FirstOrDefault(h => h.Aliases.Contains(type));
+
+    /// <summary>
+    /// Der heutige Name zu einem Namen aus dem Manifest: der Type des Handlers, den Find liefert;
+    /// null, wenn es keinen gibt. Weicht er vom übergebenen ab, steht im Manifest ein früherer Name.
+    /// </summary>
+    public static string? CurrentType(string type) => Find(type)?.Type;
+
+    /// <summary>
+    /// Alle Namen, die Find kennt: erst die Types in der Reihenfolge von All, dann die Aliases; jeder
+    /// nur einmal.
+    /// </summary>
+    public static IReadOnlyList<string> Names =>
+        All.Select(h => h.Type).Concat(All.SelectMany(h => h.Aliases)).Distinct(StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// A single shared instance per handler serves every installation, so handlers must not keep
